Command 6 decoding works out the overall breaker state bit and the individual breaker status bits, then throws them away. Nothing outside the parser can see them. Callers reporting on breakers need the latest decoded values for a device.

Right now `SetCommand6Vars` calls `Getbits` in two places and discards the result each time. For version 0, when byte 0 is nonzero, it reads bit 0 of byte 2 as the overall breaker state and drops it. For version 1 it loops over bits 0 to 6 of byte 3 and drops all seven. The work is done but nothing is kept, so the only command 6 output is the three 32-bit words in the breaker arrays, and those are private too. The fix is to keep both results in fields and expose them through two read-only accessors. That fits how the class already keeps per-command state and hands back data through its own methods.

I return a copy of the bit array so a caller cannot change the parser's state. Bit i of byte 3 goes at index i, which matches the loop order. Returning a formatted string instead would mean choosing a layout for data nobody consumes yet, and the plain values are easier to build on. I keep `Getbits` as it is. It already gives 0 or 1.

For version 1 I drop the `registers[3] != 0` gate. With the gate, a block whose byte 3 is zero would leave an earlier block's bits in place, even though a zero byte really means every bit is clear. Without it, a zero byte 3 stores seven zeros. Exceptions do not change: the old condition already indexed `registers[3]`, so a block shorter than 4 bytes still throws and is logged. An all-zero block is still skipped by `IsAllZero` and keeps the earlier values. For version 0 I keep the byte 0 gate unchanged, so when byte 0 is zero the overall state keeps its previous value, which starts at 0. Bit 7 of byte 3 is still not read because the loop stops below 7. The method's summary comment said only version 0 writes fields, which is no longer true, so it has to be updated.

As an example, a version 1 block 00 00 00 05 gives bits 1,0,1,0,0,0,0 today and stores nothing. With the change, `GetBreakerStatusBits` returns those values. A following version 1 block 00 00 01 00 skipped the loop before; now it clears all seven bits. A version 0 block starting 01 00 01 followed by nine more bytes sets the overall state to 1. Tests should cover these cases and check that changing the returned array does not affect a later call.

@@ -68,6 +68,8 @@
         private UInt32[] breaker1State = new UInt32[3];
         private UInt32[] breaker2State = new UInt32[3];
         private UInt32[] breaker3State = new UInt32[3];
+        private int overallBreakerState;                //Bit 0 of byte 2, version 0 only
+        private int[] breakerStatusBits = new int[7];   //Bits 0 to 6 of byte 3, version 1 only
 
         //Variables originating from command 7
         private float[] ia_RMS = new float[8];
@@ -417,8 +419,25 @@
         }
 
         /// <summary>
-        /// Decodes command 6 breaker data. Only versionNumber 0 writes fields, and it always writes
-        /// slot 0 of the three breaker arrays.
+        /// Returns the overall breaker state bit from command 6 version 0: 1 when set, otherwise 0.
+        /// </summary>
+        public int GetOverallBreakerState()
+        {
+            return this.overallBreakerState;
+        }
+
+        /// <summary>
+        /// Returns a copy of bits 0 to 6 of byte 3 from command 6 version 1, index i holding bit i.
+        /// </summary>
+        public int[] GetBreakerStatusBits()
+        {
+            return (int[])this.breakerStatusBits.Clone();
+        }
+
+        /// <summary>
+        /// Decodes command 6 breaker data. VersionNumber 0 writes slot 0 of the three breaker arrays
+        /// and, when byte 0 is nonzero, the overall breaker state. VersionNumber 1 writes the
+        /// status bits 0 to 6 of byte 3.
         /// </summary>
         public void SetCommand6Vars(byte[] registers, int versionNumber)
         {
@@ -430,7 +449,7 @@
                     {
                         if (registers[0] != 0)
                         {
-                            Getbits(registers[2], 0); //overall breaker State
+                            this.overallBreakerState = Getbits(registers[2], 0); //overall breaker State
                         }
                         // Each breaker state is a big-endian unsigned 32-bit word taken from bytes
                         // 0 to 11 in order. A block shorter than 12 bytes throws and is logged.
@@ -438,11 +457,12 @@
                         this.breaker2State[0] = BitConverter.ToUInt32(new byte[] { registers[7], registers[6], registers[5], registers[4] }, 0);
                         this.breaker3State[0] = BitConverter.ToUInt32(new byte[] { registers[11], registers[10], registers[9], registers[8] }, 0);
                     }
-                    if (versionNumber == 1 && registers[3] != 0)
-                    {
+                    if (versionNumber == 1)
+                    {
+                        // A zero byte 3 clears every bit rather than keeping an earlier block's bits.
                         for (int i = 0; i < 7; ++i)
                         {
-                            Getbits(registers[3], i);
+                            this.breakerStatusBits[i] = Getbits(registers[3], i);
                         }
                     }
                 }
